The dialog constructor builds everything inline, including the title across the top: its font, its margins and the mouse handler that lets the user drag the window by it. That makes the constructor long and hides the layout among the details of one element. The title should be built in its own place, next to the other text helper. Nothing on screen or in behaviour should change.

The constructor does several jobs one after another. It applies the window style and owner settings. It builds the title TextBlock with its text, size, weight and margins. It wires a MouseLeftButtonDown handler that calls DragMove when the button is pressed. It docks the title, the button row and the scrolling body into a DockPanel, wraps that in the frame, and hooks up Escape and the screen-edge handling. The title takes about a third of the constructor. A reader looking for how the window is laid out has to skip past the title's look and its drag behaviour. Those belong together, because the title is the window's only move handle, but they have nothing to do with how the chrome is arranged.

I plan to move the title's construction into a private method next to Paragraph, which the dialogs already use to make wrapped text. The method returns the finished TextBlock with the drag handler attached. The constructor keeps one line, a local holding what that method returns, so the docking code below stays as it is. I keep the method private. No dialog builds its own caption, and making it protected would give subclasses a name to depend on for no reason. I also decided against pulling the whole frame into one builder method. That would move the docking and the ScrollViewer as well, which is a larger reshuffle than the title needs, and it would leave the constructor just as hard to scan, only in a different place.

The comment that explains why the title is the drag handle and why DragMove needs the pressed check moves with the code. Part of it goes into the method's summary and the rest stays beside the handler, so neither claim is lost. Calling an instance method from the constructor is safe here. The method only reads its argument and captures this in the handler, and the handler runs after construction. Title is still set before the caption is built, though the method takes the title as a parameter anyway. The caption is still the first child added to the layout and is still docked to the top, so the order of children does not change.

As an example, take a dialog opened with the title "Import". Today it gets a TextBlock reading "Import" at size 15, SemiBold, with margins of 24, 18, 24 and 14. A left press with ButtonState Pressed calls DragMove. After the change the TextBlock is identical and comes from the method, and the same press still calls DragMove. If a press arrives with the button already released, both versions skip DragMove and avoid the exception it would throw.

A test would open a derived dialog and check a few things: the first child of the layout is a TextBlock with the given title, size 15 and SemiBold weight; it is docked to the top; and it carries the same margin as before. That pins down that the caption looks the same and sits in the same place after the change.

@@ -33,19 +33,7 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        TextBlock caption = new()
-        {
-            Text = title,
-            FontSize = 15,
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(24, 18, 24, 14),
-        };
-        // With no standard title bar to grab, the title is the handle for moving the window;
-        // DragMove throws unless the left button is down.
-        caption.MouseLeftButtonDown += (_, e) =>
-        {
-            if (e.ButtonState == MouseButtonState.Pressed) DragMove();
-        };
+        TextBlock caption = Caption(title);
 
         DockPanel layout = new();
         DockPanel.SetDock(caption, Dock.Top);
@@ -87,6 +75,27 @@
         MaxWidth = maxWidth,
         HorizontalAlignment = HorizontalAlignment.Left,
     };
+
+    /// <summary>
+    /// The title across the top of the window. With no standard title bar to grab, it is the
+    /// handle for moving the window.
+    /// </summary>
+    private TextBlock Caption(string title)
+    {
+        TextBlock caption = new()
+        {
+            Text = title,
+            FontSize = 15,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(24, 18, 24, 14),
+        };
+        // DragMove throws unless the left button is down.
+        caption.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ButtonState == MouseButtonState.Pressed) DragMove();
+        };
+        return caption;
+    }
 
     /// <summary>
     /// Adds a button to the row. A button with a non-null isCancel closes a dialog with accept as
